The cutscene tests leave several behaviours unchecked. Pausing with the gamepad Back button is only checked for its state flag, not for actually freezing the typing, and resuming is never shown to continue the text. The timing test checks only whole pages, so the pace of one letter at a time is never pinned. Nothing shows that a finished cutscene stays finished under further updates, and a cutscene with a single page is never tried. I want these cases covered so that regressions in pausing, typing pace or finishing are caught.

The first test drives the real game. Three Enters reach the opening cutscene, 36 frames type "Once upon", and Escape pauses it. Twenty frames later the text is still "Once upon", which proves that the keyboard pause freezes typing. The gamepad path is weaker. `PressGamePad(4)` is checked only for flipping `CurrentState` to Paused and back to Playing. The test never checks that a gamepad pause stops the text, and it never checks that typing resumes after either kind of pause. A pause that only set the flag, or a resume that left the cutscene stuck, would pass.

To close that gap I keep the gamepad pause and then take the current `displayText` into a local. I run twenty frames and assert the text is unchanged. I compare against the captured value and not a literal "Once upon". The Escape resume and the gamepad press both run through the harness, so a letter could land between them, and a literal would make the check fragile. After the gamepad resume I run eight more frames. The text must start with what was frozen and must be strictly longer. The first test shows 36 frames produce nine characters, so eight frames should add roughly two. I only assert "longer" so the check does not rest on the exact next letters of the story text. "Once upon" will not sit at the end of a page, and the three-second hold is far longer than eight frames, so the text should grow.

The second test runs with one-second frames, and its comment explains the counts. Eight updates type "ab", two more keep it, the eleventh clears it, four more type "c", and three more finish. Those numbers already fix a pace. Two letters take eight updates and one letter takes four, so each letter costs four updates and nothing is spent before the first. Under the present lines nothing checks that pace within a page. A change that typed both letters together on the eighth update would still pass. I split the first loop into two runs of four with an assertion of "a" between them. So update four shows "a" and update eight shows "ab", where today only "ab" at eight is checked. The comment gets a sentence to match.

The end of that test asserts Finished and stops. A cutscene that fell back to Playing, or started over, on the next update would go unnoticed. That matters because the game probably keeps calling `Update` until it sees Finished and changes state, and a frame or two could slip through. I add five more updates after the Finished assertion and check that the state stays Finished.

Then there is the single-page case, which runs the last-page rule with no earlier page to clear. I add a third fact with one page, "xyz". Following the four-updates-per-letter pace, updates four, eight and twelve show "x", "xy" and "xyz". I write this as a loop over the expected prefixes, four updates each. The last page in the existing test finishes on the third update after it is typed. The first page is still shown after two updates and cleared on the third. So after two more updates "xyz" should still be there with the cutscene Playing, and the third should give Finished. Under the present file none of this runs. With the new test, fifteen updates are pinned: Playing with "xyz" at fourteen, and Finished at fifteen.

I considered pulling the repeated `cutscene.Update(frame, controller)` calls into a helper shared by both unit tests. That would change the shape of an existing test more than the coverage needs. A short loop inside the new test is enough and matches how the existing test already loops.

I build the new test the same way as its sibling. It uses `GameHarness` inside `using`, does its work in `GameHarness.OnGameThread`, and builds a `Cutscene`, a `Controls` and a one-second `GameTime`. It uses no API the file does not already call. `Assert.StartsWith` and `Assert.True` are plain xUnit. I neither drop nor loosen any existing assertion. The Escape pause check, the level 0 entry, the recipe count and the song name all stay as they are.

The summary comment of the first test says pausing stops the typing. It now also says that resuming carries typing on from where it stopped, so the comment matches the new checks.

To recap the numbers: in the timing test, update four now must show "a", where before it was unchecked. After the eighteenth update, five more updates must still leave Finished. In the single-page test, "xyz" has to show at twelve updates, stay Playing at fourteen and finish at fifteen.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Three Enters lead into the opening cutscene. Pausing, by Escape or gamepad Back, stops
-        /// the typing, and Space skips into level 0.
+        /// the typing, resuming carries it on from where it stopped, and Space skips into level 0.
         /// </summary>
         [Fact]
         public void TheOpeningCutsceneTypesItsTextPausesOnEscOrGamepadBackAndIsSkippedIntoTheLevel()
@@ -33,8 +33,15 @@
                 Assert.Equal(Cutscene.State.Playing, cutscene.CurrentState);
                 game.PressGamePad(4);
                 Assert.Equal(Cutscene.State.Paused, cutscene.CurrentState);
+                var frozen = GameHarness.Field<string>(cutscene, "displayText");
+                game.Frames(20);
+                Assert.Equal(frozen, GameHarness.Field<string>(cutscene, "displayText"));
                 game.PressGamePad(4);
                 Assert.Equal(Cutscene.State.Playing, cutscene.CurrentState);
+                game.Frames(8);
+                var resumed = GameHarness.Field<string>(cutscene, "displayText");
+                Assert.StartsWith(frozen, resumed);
+                Assert.True(resumed.Length > frozen.Length);
 
                 game.Press(Keys.Space);
                 game.Frames(1);
@@ -54,12 +61,16 @@
                 {
                     // Every update is one whole second, so the counts pin the timing. Eight
                     // updates type "ab", it stays through two more, the eleventh clears it, four
-                    // more type "c", and three more finish.
+                    // more type "c", and three more finish. Each letter takes four updates, so
+                    // "a" shows after the fourth.
                     var cutscene = new Cutscene(new[] { "ab", "c" });
                     var controller = new Controls();
                     // The second argument is the elapsed time of the frame.
                     var frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1));
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < 4; i++)
+                        cutscene.Update(frame, controller);
+                    Assert.Equal("a", GameHarness.Field<string>(cutscene, "displayText"));
+                    for (int i = 0; i < 4; i++)
                         cutscene.Update(frame, controller);
                     Assert.Equal("ab", GameHarness.Field<string>(cutscene, "displayText"));
                     cutscene.Update(frame, controller);
@@ -74,6 +85,37 @@
                     for (int i = 0; i < 3; i++)
                         cutscene.Update(frame, controller);
                     Assert.Equal(Cutscene.State.Finished, cutscene.CurrentState);
+                    for (int i = 0; i < 5; i++)
+                        cutscene.Update(frame, controller);
+                    Assert.Equal(Cutscene.State.Finished, cutscene.CurrentState);
+                });
+            }
+        }
+
+        [Fact]
+        public void ASinglePageCutsceneTypesOneLetterEveryFourUpdatesThenHoldsAndFinishes()
+        {
+            using (var game = new GameHarness())
+            {
+                GameHarness.OnGameThread(() =>
+                {
+                    // With one page nothing is cleared: "xyz" is typed in twelve updates, held
+                    // through two more, and the fifteenth finishes.
+                    var cutscene = new Cutscene(new[] { "xyz" });
+                    var controller = new Controls();
+                    var frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+                    foreach (var typed in new[] { "x", "xy", "xyz" })
+                    {
+                        for (int i = 0; i < 4; i++)
+                            cutscene.Update(frame, controller);
+                        Assert.Equal(typed, GameHarness.Field<string>(cutscene, "displayText"));
+                    }
+                    cutscene.Update(frame, controller);
+                    cutscene.Update(frame, controller);
+                    Assert.Equal("xyz", GameHarness.Field<string>(cutscene, "displayText"));
+                    Assert.Equal(Cutscene.State.Playing, cutscene.CurrentState);
+                    cutscene.Update(frame, controller);
+                    Assert.Equal(Cutscene.State.Finished, cutscene.CurrentState);
                 });
             }
         }
